Splitting a joker's text into its code and its colon-separated variables is much harder to read than the rule it implements. Delimiters are declared as one-letter strings, every input character is turned into a string to be compared with them, and the code and variables are assembled piece by piece, with the "store this variable" step written out twice. Please make the parsing state its rule directly and treat the delimiters as the single characters they are, in the bracket scanner too. Every template must expand exactly as it does today; this is for whoever maintains the syntax next.

The rule for a joker that is not a condition is short: drop the whitespace, take what stands before the first colon as the code, and take each later non-empty piece as a variable. The present code reaches that result through a character loop with a flag, `isJockerPart`, a growing `variable` string and a switch. A reader has to run the loop mentally to recover the rule, although the comment above it already states it in a few lines.

Part of the awkwardness comes from the delimiters being strings. `variableSeparator` is the string ":" and the bracket symbols are strings of the same length, so both loops switch on `c.ToString()` to make the types fit. The whitespace test follows the same pattern: it converts the character, trims it and checks whether anything is left. None of this reflects a need of the syntax, since every delimiter is exactly one character.

The other part is the duplicated flush. A variable is stored when a colon arrives, and again after the loop for the last one, which no colon closes. The two blocks have to stay in step, and forgetting the second would silently lose the final variable. That is the usual price of splitting text by hand, and the standard library already has an operation that does not charge it.

So I make the delimiters `char` constants and let the non-condition branch use `Split`. The whitespace goes first, through `Regex.Replace` with `\s`, and the result is split on `variableSeparator`. Piece zero is the code, and a loop starting at one adds every piece that is not empty. The file already uses `Regex` for the condition syntax, so no new import is needed, and the existing comment remains accurate above the new lines.

Take `$1:$test`. Today the loop collects `$` and `1` into `tmpResult`, the colon clears the flag while `variable` is still empty, and the remaining characters build `$test`, which the block after the loop stores. With the new lines nothing is stripped, the split gives `$1` and `$test`, the first becomes the code and the second is added to `alVariables`. Both give the code `$1` and one variable.

A less tidy input shows the skipping: `a b:x y: :z`. Today the spaces never reach either string, `xy` is stored at the second colon, the third colon finds `variable` empty and stores nothing, and `z` is stored at the end. In the new form the stripped text is `ab:xy::z`, the pieces are `ab`, `xy`, an empty string and `z`, and the empty one is passed over. The code is `ab` and the variables are `xy` and `z` both ways. Stripping before splitting matters here, because otherwise a piece holding only a space would not compare equal to `string.Empty`.

I considered keeping the loop and only switching on `c` directly. That removes the conversions but leaves the flag and both flush blocks, which are the harder part to follow. I also considered `Split` with `StringSplitOptions.RemoveEmptyEntries`, which looks shorter but is wrong: for `:x` it would drop the empty code and promote `x` into its place. Today that input gives an empty code and the variable `x`, so the empty first piece has to survive. For an entirely empty text, `Split` still returns one empty piece, so reading `pieces[0]` is safe.

The bracket scanner should not get the same treatment. It honours a backslash that makes the next character literal, and a plain split on brackets would ignore that. There I only turn `openBracket`, `closeBracket` and `ignorSymbol` into characters and switch on `c` itself. The constants keep their names, so the case labels still read as they do, and since all of them are private the type change cannot reach a caller. The backslash has to be written as an escaped character literal, because the verbatim form exists only for strings.

One point needs checking: what counts as whitespace. On .NET Framework 4 and later, `Trim` and `\s` agree on it. Earlier frameworks gave `Trim` its own list, which also stripped the zero-width space and the byte order mark and missed a few rarer spaces. If the project still targets one of those, a joker containing such a character would parse differently. I expect that is not a practical concern, but the target framework should be confirmed.

Tests should pin the code and the variable list for `$1:$test`, for `a b:x y: :z`, for `:x`, for a code with no colon, and for a text ending in a colon, which must not add an empty variable. A tab or line break inside a joker deserves a case as well, since that now rests on `\s`. For the scanner, a template with an ordinary joker and one with a backslash before a bracket are enough to show that the character constants match as the strings did.

@@ -42,7 +42,7 @@
 		/// <summary>
 		/// Separates the joker code from its variables, and each variable from the next.
 		/// </summary>
-		private const string variableSeparator = ":";
+		private const char variableSeparator = ':';
 
 		
 		private TzJokerAttribute m_attribute;
@@ -119,46 +119,19 @@
 			else
 			{
 				//ok this is not a condition
-				string variable = string.Empty;
-
-				bool isJockerPart = true;
+				string[] pieces = Regex.Replace(inputString, @"\s", string.Empty).Split(variableSeparator);
+
 				// Characters before the first colon build the code and the rest build variables,
 				// with every whitespace character dropped. For example, "$1:$test" gives code "$1"
 				// and variables ["$test"], and "a b:x y" gives "ab" and ["xy"]. Empty pieces
 				// between colons are skipped.
-				foreach(char c in inputString)
-				{
-					switch(c.ToString())
-					{
-						case variableSeparator:
-							isJockerPart = false;
-
-							if(variable.Trim() != string.Empty)
-							{
-								alVariables.Add(variable.Trim());
-								variable = string.Empty;
-							}
-							break;
-						default:
-							if(c.ToString().Trim() != string.Empty)
-							{
-								if(isJockerPart)
-								{
-									tmpResult = tmpResult + c.ToString();
-								}
-								else
-								{
-									variable = variable + c.ToString();
-								}
-							}
-							break;
-					}
-				}
-
-				if(variable.Trim() != string.Empty)
-				{
-					alVariables.Add(variable.Trim());
-					variable = string.Empty;
+				tmpResult = pieces[0];
+				for(int i = 1; i < pieces.Length; i++)
+				{
+					if(pieces[i] != string.Empty)
+					{
+						alVariables.Add(pieces[i]);
+					}
 				}
 			}
 			
@@ -405,9 +378,9 @@
 	/// </summary>
 	public class TzJokerManager
 	{
-		private const string openBracket = @"[";
-		private const string closeBracket = @"]";
-		private const string ignorSymbol = @"\";
+		private const char openBracket = '[';
+		private const char closeBracket = ']';
+		private const char ignorSymbol = '\\';
 
 		public static string GetString(string inputString, Type jokerEnum, DataRow dr)
 		{
@@ -485,7 +458,7 @@
 					continue;
 				}
 
-				switch(c.ToString())
+				switch(c)
 				{
 					// The backslash itself is dropped, and the next character is kept as literal
 					// text.
